Loading a policy operation can leave it half loaded. Load fills in the operation's settings one at a time while it reads the row, so a NULL or malformed column stops it midway. The object then mixes old and new values, and may hold the encryption password still in its stored form.

A row that cannot be read in full should leave the operation's own settings untouched. When a numeric or yes/no column is unreadable, the failure should be logged and raised as an ApplicationException naming the column and policy id, replacing today's bare format or overflow error. Rows that load today must give the same results.

Load reads the operation's row column by column and writes each value straight into its field. Sixteen settings are filled this way, from operation_type to include_logins, and most of the statements that fill them can throw. The conversion and the assignment share a line, so whatever precedes the failing column has already been overwritten by the time the exception leaves the method.

The conversions go through text. A NULL column becomes an empty string, and Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean all reject that with a FormatException; a number too large for its type gives an OverflowException instead. Neither says which of the columns was at fault, nor which policy the row belongs to. With so many similar lines in a block, that makes a bad row slow to track down.

The password is the worst case. The present lines put the stored text into encryptionPassword as soon as that column is read, and only after every other column has been converted do they run QuickDecrypt over the field. If anything in between fails, the field keeps the encrypted text. Anything that later uses the object would take that text for the real password, and saving it again would probably encrypt it a second time.

Take a row where password holds some stored text S, truncate_log is True, thread_count is 4 and retry_settings is NULL. Under the present lines encryptionPassword becomes S, threadCount becomes 4, the flags and credentialType are replaced, and then Convert.ToInt64 throws a FormatException on the empty string. ioRetrySettings and includeLogins keep their earlier values, and S is never decrypted. The object now matches neither the row nor what it held before.

With the new lines the same row fails at the same column, but S, 4 and the flags sit only in locals. The caller gets an ApplicationException saying that the column retry_settings could not be read for that policy id, with the FormatException as its inner exception, and every setting on the operation is what it was before the call. If retry_settings holds a valid number, the row loads exactly as it does today.

So the shape is simple: read everything, decrypt everything, build the credential, and only then assign. The final block consists of plain assignments from locals to fields, none of which can throw. I don't need a rollback or a saved copy of the old state, because nothing is changed until nothing can go wrong any more.

The obvious alternative is to read into a clone and copy the result over. I decide against it. A clone would also bring its own location and schedule, which this step has no use for, and the values would still have to be copied back one by one at the end. Locals give the same guarantee with less machinery, and the compiler complains if one is used before it is set.

Another option is to treat a NULL column as a default, such as false or zero. That would hide a damaged row: a thread count of zero or a checksum flag silently turned off could reach a backup without anybody noticing. Refusing the row is what happens now, and it is the right behaviour; what is missing is a clean refusal with a useful message.

For the conversions I want one small generic helper, ReadColumn, which takes the row, the column name, the policy id and the parsing function. Passing Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean as method groups keeps the parsing rules identical to today's, since the text still comes from ToString and goes to the same string overloads. It catches only FormatException and OverflowException. A column missing from the result altogether still surfaces as the data table's own exception, and I see no reason to relabel it.

The exception type does change for a caller, from FormatException or OverflowException to ApplicationException. That matches the check just above, where a missing row already raises an ApplicationException, so code that handles a failed load most likely expects that type already. I still want to check whether anything catches FormatException around a load. The message leaves out the value, because the column and the policy id are enough to find the row.

The credential needs some care. For a service account the windowsCredential field is deliberately left as it was, and the comment there says so. I start the local from the current field and replace it only in the WindowsAccount branch, so the final assignment writes back the same object when there is nothing to read. If decrypting the user name or password fails, or the text does not split into two parts, the exception type is as before, but it now arrives before any setting has moved.

The guarantee has a limit, and the comments should state it. Location and schedule are loaded after the row because they need the operation id from it, and they are separate objects that fill themselves. If one of them fails, the row's settings are already in place. Loading them into replacements and swapping those in would close that gap, but the location is tied to its operation: its copying constructor takes the operation it will belong to. Any code holding the existing location would also be left with a stale one, so I leave that alone.

Nothing about the public surface moves. Load keeps its signature, and the class is also known elsewhere under the alias BackupPolicyOperation, which is unaffected. Values still go into the fields and not through the property setters, so the backup-type rules are still not applied to loaded values, as the existing summary says. The columns are read in the same order too, so a row with two bad columns is refused over the same one as today.

A test should load a good row and check each setting, including a password that comes back decrypted and an empty one that stays empty. Then it should give an operation known values, load a row with NULL in retry_settings, and check that the exception is an ApplicationException naming that column and the policy id, that its inner exception is a FormatException, and that every setting, the password above all, still has its earlier value. A row with a Windows account whose stored user name has no backslash should also leave the settings alone, and a service account row should keep the credential object already there.

@@ -4,7 +4,8 @@
  * operations take their defaults from the user's preferences. Save writes the operation row inside
  * the caller's transaction, then has the location and schedule save their rows under the returned
  * operation id. Load reads the row back by policy id and backup type and then loads location and
- * schedule the same way. CreateConfig turns the settings, plus one instance's connection details,
+ * schedule the same way; a row that cannot be read in full changes none of the settings held here.
+ * CreateConfig turns the settings, plus one instance's connection details,
  * into the BackupOperationConfig the engine runs, and Clone with Equals lets an edit copy be
  * compared with what was loaded.
  */
@@ -523,7 +524,10 @@
         /// <summary>
         /// Reads the operation of the given policy that has this object's backup type, so the type
         /// chosen in the constructor picks which row is loaded. Fields are assigned directly, so
-        /// the backup-type rules in the property setters are not applied to loaded values.
+        /// the backup-type rules in the property setters are not applied to loaded values. The row
+        /// is read in full before the first field is assigned, so a row that cannot be read leaves
+        /// this operation's own settings as they were. Location and schedule load themselves after
+        /// that, and a failure there does not undo the settings already taken from the row.
         /// </summary>
         public void Load(SqlConnection connection, int policyId)
         {
@@ -548,36 +552,39 @@
 
                 // Each column is read through its text form, e.g. a bit column yields "True" or
                 // "False", which Convert.ToBoolean accepts; a NULL column yields an empty string,
-                // which Convert.ToBoolean and Convert.ToInt32 reject with a FormatException.
-                operationId = Convert.ToInt32(policyOperationTable.Rows[0]["operation_id"].ToString());
-                this.backupType = (BackupType)Convert.ToInt32(policyOperationTable.Rows[0]["operation_type"].ToString());
-                this.verifyBackupIntegrityOnComplete = Convert.ToBoolean(policyOperationTable.Rows[0]["verify_integrity"].ToString());
-                this.compressionLevel = (CompressionLevel)Convert.ToInt32(policyOperationTable.Rows[0]["compression_type"].ToString());
-                this.encryptionType = (EncryptionType)Convert.ToInt32(policyOperationTable.Rows[0]["encryption_type"].ToString());
-                this.encryptionPassword = policyOperationTable.Rows[0]["password"].ToString();
-                this.truncateTransactionLog = Convert.ToBoolean(policyOperationTable.Rows[0]["truncate_log"].ToString());
-                this.threadCount = Convert.ToInt32(policyOperationTable.Rows[0]["thread_count"].ToString());
-                this.useChecksums = Convert.ToBoolean(policyOperationTable.Rows[0]["use_checksums"].ToString());
-                this.ignoreChecksumErrors = Convert.ToBoolean(policyOperationTable.Rows[0]["ignore_checksum_errors"].ToString());
-                this.copyOnly = Convert.ToBoolean(policyOperationTable.Rows[0]["copy_only"].ToString());
-                this.readWriteFilegroups = Convert.ToBoolean(policyOperationTable.Rows[0]["read_write_filegroups"].ToString());
-                this.useObjectLevelRecovery = Convert.ToBoolean(policyOperationTable.Rows[0]["olr_enabled"].ToString());
-                this.useCrossBlade = Convert.ToBoolean(policyOperationTable.Rows[0]["crossblade_enabled"].ToString());
-                this.credentialType = (DatabasePolicyOperationCredentialType)Convert.ToInt32(policyOperationTable.Rows[0]["operation_type2"].ToString());
+                // which ReadColumn rejects. Everything goes into locals first, so that an
+                // exception part way through leaves no field changed.
+                DataRow row = policyOperationTable.Rows[0];
+                operationId = ReadColumn(row, "operation_id", policyId, Convert.ToInt32);
+                BackupType loadedBackupType = (BackupType)ReadColumn(row, "operation_type", policyId, Convert.ToInt32);
+                bool loadedVerifyIntegrity = ReadColumn(row, "verify_integrity", policyId, Convert.ToBoolean);
+                CompressionLevel loadedCompressionLevel = (CompressionLevel)ReadColumn(row, "compression_type", policyId, Convert.ToInt32);
+                EncryptionType loadedEncryptionType = (EncryptionType)ReadColumn(row, "encryption_type", policyId, Convert.ToInt32);
+                string loadedEncryptionPassword = row["password"].ToString();
+                bool loadedTruncateLog = ReadColumn(row, "truncate_log", policyId, Convert.ToBoolean);
+                int loadedThreadCount = ReadColumn(row, "thread_count", policyId, Convert.ToInt32);
+                bool loadedUseChecksums = ReadColumn(row, "use_checksums", policyId, Convert.ToBoolean);
+                bool loadedIgnoreChecksumErrors = ReadColumn(row, "ignore_checksum_errors", policyId, Convert.ToBoolean);
+                bool loadedCopyOnly = ReadColumn(row, "copy_only", policyId, Convert.ToBoolean);
+                bool loadedReadWriteFilegroups = ReadColumn(row, "read_write_filegroups", policyId, Convert.ToBoolean);
+                bool loadedObjectLevelRecovery = ReadColumn(row, "olr_enabled", policyId, Convert.ToBoolean);
+                bool loadedCrossBlade = ReadColumn(row, "crossblade_enabled", policyId, Convert.ToBoolean);
+                DatabasePolicyOperationCredentialType loadedCredentialType = (DatabasePolicyOperationCredentialType)ReadColumn(row, "operation_type2", policyId, Convert.ToInt32);
                 // The 64-bit value written by Save via ToInt64 is turned back into settings here.
-                this.ioRetrySettings = IoErrorRetrySettings.FromInt64(Convert.ToInt64(policyOperationTable.Rows[0]["retry_settings"].ToString()));
-                this.includeLogins = Convert.ToBoolean(policyOperationTable.Rows[0]["include_logins"].ToString());
+                IoErrorRetrySettings loadedRetrySettings = IoErrorRetrySettings.FromInt64(ReadColumn(row, "retry_settings", policyId, Convert.ToInt64));
+                bool loadedIncludeLogins = ReadColumn(row, "include_logins", policyId, Convert.ToBoolean);
 
                 // An empty stored password means none was set, so decryption is skipped and the
-                // field stays empty.
-                if (!string.IsNullOrEmpty(this.encryptionPassword))
-                {
-                    this.encryptionPassword = EncryptionHelper.QuickDecrypt(this.encryptionPassword);
+                // value stays empty.
+                if (!string.IsNullOrEmpty(loadedEncryptionPassword))
+                {
+                    loadedEncryptionPassword = EncryptionHelper.QuickDecrypt(loadedEncryptionPassword);
                 }
 
                 // Credentials are only read back for a Windows account; for the service account
                 // the windowsCredential field is left as it was.
-                if (this.credentialType == DatabasePolicyOperationCredentialType.WindowsAccount)
+                NetworkCredential loadedCredential = this.windowsCredential;
+                if (loadedCredentialType == DatabasePolicyOperationCredentialType.WindowsAccount)
                 {
                     string domainUsername = EncryptionHelper.QuickDecrypt(policyOperationTable.Rows[0]["constraint1"].ToString());
                     string password = EncryptionHelper.QuickDecrypt(policyOperationTable.Rows[0]["constraint2"].ToString());
@@ -587,8 +594,28 @@
                     string[] sourceDomainUsername = domainUsername.Split('\\');
                     string sourceDomain = sourceDomainUsername[0];
                     string sourceUsername = sourceDomainUsername[1];
-                    this.windowsCredential = new NetworkCredential(sourceUsername, password, sourceDomain);
-                }
+                    loadedCredential = new NetworkCredential(sourceUsername, password, sourceDomain);
+                }
+
+                // The whole row has been read and decrypted; only plain assignments follow, so
+                // the settings change together or not at all.
+                this.backupType = loadedBackupType;
+                this.verifyBackupIntegrityOnComplete = loadedVerifyIntegrity;
+                this.compressionLevel = loadedCompressionLevel;
+                this.encryptionType = loadedEncryptionType;
+                this.encryptionPassword = loadedEncryptionPassword;
+                this.truncateTransactionLog = loadedTruncateLog;
+                this.threadCount = loadedThreadCount;
+                this.useChecksums = loadedUseChecksums;
+                this.ignoreChecksumErrors = loadedIgnoreChecksumErrors;
+                this.copyOnly = loadedCopyOnly;
+                this.readWriteFilegroups = loadedReadWriteFilegroups;
+                this.useObjectLevelRecovery = loadedObjectLevelRecovery;
+                this.useCrossBlade = loadedCrossBlade;
+                this.credentialType = loadedCredentialType;
+                this.ioRetrySettings = loadedRetrySettings;
+                this.includeLogins = loadedIncludeLogins;
+                this.windowsCredential = loadedCredential;
             }
 
             // Location and schedule are loaded after the row because they need the operation id
@@ -604,6 +631,25 @@
         public void Load(SqlConnection connection, SqlTransaction transaction, int policyId)
         {
             Load(connection, policyId);
+        }
+
+        /// <summary>
+        /// Converts one column of the operation row from its text form. A value the parser rejects,
+        /// NULL included, is logged and raised as an ApplicationException that names the column.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName, int policyId, Func<string, T> parse)
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string message = "Failed to read column " + columnName + " of operation for policy id = " + policyId;
+                Logger.Error(message);
+                throw new ApplicationException(message, ex);
+            }
         }
 
         /// <summary>
